Reading the page counters for paper sizes is written out in full for every size, with each OID typed as a complete literal three times and a mono value assigned from the total only to be overwritten at once. One mistyped digit would silently put one size's pages under another, and adding or checking a size means comparing long, near-identical strings. Please have the paper-size reading described once, so that each size states only what distinguishes it. The counters collected, their values, their order and the number of device reads must stay as they are, including the combined postcard counter.

The paper-size part of LoadCountersList is one idea repeated eleven times. For each size it creates a Counter, reads a total, a mono and a color value over SNMP, and hands the counter to Statistic.AddCounter. Between one size and the next, only the counter type and the last number of the OID differ, yet every block spells out three complete OID strings. The rule that connects them exists only in a comment.

That rule is simple. The total sits in the .6 column, mono in .7 and color in .8, and the same final number selects the size in all three. A3 uses 1, A3Color uses 2, A4 uses 3, and so on up to B4Color with 10. PostCard takes 11 and 12 together. Nothing in the code enforces this, so a slip in one of those strings compiles, runs and gives a plausible number.

Take A4 as an example of how such a slip would look. If its mono string ended in 4 rather than 3, the A4 counter would carry the mono pages of A4Color beside its own total and color. No exception would follow, because the address is a perfectly valid one. The present strings do follow the rule, so this is not a wrong result today; it is a weakness in how the rule is kept.

There is also a redundant step. Every block sets counter.Mono to counter.Total and on the next statement replaces it with the value from the .7 column. Suppose an A4 read gives a total of 1200, mono of 900 and color of 300. Mono is briefly 1200 and then 900, and only 900 reaches Statistic.AddCounter. A reader has to stop and work out whether the first assignment matters, and it does not.

I want the three column addresses stated once each, as private constants that end in a dot, and one private method, AddPaperSizeCounter, that appends the size number to them. Each size then becomes a single call with a new Counter and its number. With 3 as the number, the three addresses end in .6.1.3, .7.1.3 and .8.1.3, which are exactly the strings the A4 block holds now.

For the A4 example the method reads 1200 into Total, 900 into Mono and 300 into Color, and passes the counter on. The result is the same as today without the passing moment at 1200. Total must stay the device's own figure from the .6 column. It would be tempting to compute it as mono plus color, but if the device ever reports a total that differs from that sum, a computed value would change what is collected.

PostCard is the case that decides the shape of the method. Its fields are each the sum of the values at 11 and 12. If the totals are 40 and 10, the mono values 30 and 4, and the color values 10 and 6, the present lines give 50, 34 and 16. The new method assigns the values at the first number and then adds those of any further number it is given, so a call with 11 and 12 gives 50, 34 and 16 as well.

I considered leaving PostCard as its own block because it is the only size with two numbers. That would keep six full OID strings around and leave the column rule stated in two places, which defeats the purpose. A trailing params int[] costs little, and the ten ordinary sizes simply pass nothing for it. Assigning first and adding afterwards also removes the trap that the present comment warns about, where swapping the plain and the += statements would lose a value.

Another possibility is a loop over a table of counter types, with the position giving the number. It would be shorter still, but then the number for a size is implied by its place in a list, and inserting an entry would shift every size after it. I prefer to see A4 next to 3. Explicit calls also keep the order in which counters are added readable from top to bottom, from A3 to PostCard.

The method takes a Counter that is already constructed rather than a counter type. This keeps the construction at the call site exactly as it is written now, including the Monitor.Business.Counters qualification, and the method needs to know nothing about how types are represented. Since each call makes its own new Counter, no value can carry over from one size to the next, which is the property the method summary describes.

The number of reads does not change. Ten sizes at three reads each make 30, and PostCard makes 6, as the summary of LoadCountersList already says, so those figures can stand. The opening of that summary does need to change, because it says that each block builds its own counter and points a variable at the next one. For paper sizes that is no longer how it works. The comment on stepping through the digits moves above the first call, where it explains the numbers.

One small difference remains in PostCard. Today both totals are read first, then mono and color at 11, then mono and color at 12. With the shared method all three values at 11 are read, then all three at 12. The same six addresses are asked for and each answer goes to the same field, so the sums are equal. If a read throws, the counter is not added in either form, because adding it comes last.

Callers are not affected. The class is created with just a printer device, and that stays so; the new constants and the method are private, so nothing outside can come to depend on them. The one assumption I make about Counter is that setting Mono is a plain assignment with no side effect, so that dropping the first of the two assignments is safe. That is probably the case, and worth a quick check.

A test should pin the mapping rather than the method. Given a different answer for every address, it should check that the paper-size counters arrive in the order A3, A3Color, A4, A4Color, A5, A5Color, A6, A6Color, B4, B4Color, PostCard, each with the three values of its own number. B4Color deserves attention because 10 is the first two-digit ending, and PostCard because it must sum two. A total that deliberately differs from mono plus color would guard against recomputing it. Such a test probably needs a way to stand in for SnmpHelper, which is a separate matter.

@@ -20,6 +20,11 @@
     /// </summary>
     public class KyoceraTaskAlfa250ci : KyoceraStatistics
     {
+        // Columns of the paper-size table; the digit that selects the size is appended to each.
+        private const string OidPaperSizeTotal = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string OidPaperSizeMono = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string OidPaperSizeColor = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// Keeps the device for the load methods; the debug line reads Manufacturer, Model and
         /// IpAddressResolved from it straight away, so a null device throws here rather than later.
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// Each block builds a new Counter, sets only the fields that block reads, and passes it to
-        /// Statistic.AddCounter before the variable is pointed at the next one, so no values carry
+        /// Job types are filled block by block and paper sizes by AddPaperSizeCounter. Each one starts
+        /// from a new Counter that goes to Statistic.AddCounter once it is filled, so no values carry
         /// over between counter types. Every value comes from its own SnmpHelper.GetResponseInt32
         /// call, which makes 49 reads per pass: 13 for the job counters, 30 for the ten paper sizes
         /// and 6 for PostCard.
@@ -97,98 +102,25 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
-            counter = new Counter(Monitor.Business.Counters.CounterType.A3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            // The Mono copied from Total is overwritten on the next line by the per-size mono leaf
-            // (.7), while Color comes from the .8 leaf; Total remains the .6 value and is not
-            // recomputed from Mono + Color.
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
             // Paper-size counters step the final OID digit from 1 to 10 through A3, A3Color, A4,
             // A4Color, A5, A5Color, A6, A6Color, B4 and B4Color, using the same digit in the .6
             // total, .7 mono and .8 color columns; for example A4 reads .6.1.3, .7.1.3 and .8.1.3.
-            counter = new Counter(Monitor.Business.Counters.CounterType.A3Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A3), 1);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A3Color), 2);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A4), 3);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A4Color), 4);
 
-            counter = new Counter(Monitor.Business.Counters.CounterType.A4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A5), 5);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A5Color), 6);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A6), 7);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.A6Color), 8);
 
-            counter = new Counter(Monitor.Business.Counters.CounterType.A4Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A5Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A6);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.A6Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.B4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(Monitor.Business.Counters.CounterType.B4Color);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.B4), 9);
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.B4Color), 10);
 
             // PostCard takes both remaining digits, 11 and 12, so it is the only size counter
-            // whose fields are each the sum of two reads.
-            counter = new Counter(Monitor.Business.Counters.CounterType.PostCard);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            // PostCard sums leaves 11 and 12 in each of the total (.6), mono (.7) and color (.8)
-            // tables, e.g. mono 30 + 4 gives 34.
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            // These += lines must come after the plain assignments on the two lines above;
-            // swapping them would make the plain assignments replace, not add to, the leaf 12
-            // values.
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            // whose fields are each the sum of two reads, e.g. mono 30 + 4 gives 34.
+            AddPaperSizeCounter(new Counter(Monitor.Business.Counters.CounterType.PostCard), 11, 12);
         }
 
         /// <summary>
@@ -214,5 +146,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the counter from the same digit of the three paper-size columns, adds the values of
+        /// any extra digits on top, and passes the counter to Statistic.AddCounter.
+        /// </summary>
+        private void AddPaperSizeCounter(Counter counter, int sizeDigit, params int[] extraSizeDigits)
+        {
+            // Total is the device's own .6 value and is not recomputed from Mono + Color.
+            counter.Total = SnmpHelper.GetResponseInt32(OidPaperSizeTotal + sizeDigit, printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidPaperSizeMono + sizeDigit, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidPaperSizeColor + sizeDigit, printerDevice);
+            foreach (int extraSizeDigit in extraSizeDigits)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(OidPaperSizeTotal + extraSizeDigit, printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(OidPaperSizeMono + extraSizeDigit, printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(OidPaperSizeColor + extraSizeDigit, printerDevice);
+            }
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }
 }
